The wizard's deployment tests only ever use one configuration file: the same guest names, CPU count, switch names and virtual disk name every time. The expected values are repeated as literals, so a run cannot show whether the deployment follows the file or merely agrees with it. The management switch is never checked, nor is any guest name after loading except the first host's. We want the deployment also run with a file of different values, with both runs checked against what their file says. Existing users of the generated file must get exactly the same text as today.

ConfigurationXml takes only the hosts and writes everything else itself. The guest name is EVX- plus a letter, the CPU count is 6, the management binding sits on Front, the target and mirror bindings sit on Back, and the virtual disk is called Shared. Deploy and the tests after it then repeat some of those values as literals, so the file and its expectations are linked only by someone having typed the same thing twice.

The first consequence is that the tests prove less than they appear to. Deploy asserts a CPU count of 6 after loading, under a comment saying that loading sets values over the queried ones. If the template happened to start at 6, that assertion would pass with the file ignored. I don't know the starting value, and the test shouldn't depend on my knowing it. Two runs with different counts settle the matter, because no single fixed value can satisfy both.

The second consequence is what goes unchecked. After loading, only the computer name of the hypervisor at index 0 is compared. After deploying, the switch check looks for Back and says nothing about Front, although the management network is bound to it. A deployment that skipped the management switch on one host could still get through those particular assertions.

So I want the file's values to be an object that the test holds, writes and then compares against. It needs the guest name prefix, the CPU count, the two switch names and the disk name, each defaulting to today's value. Guest names and management addresses are derived from the host's index, so they become methods on the same object. That leaves one place stating that index 0 means the letter A and a last address byte of 101.

The obvious alternative is more optional parameters on ConfigurationXml. That would let a test write a different file, but the checks after deployment would need the same five values passed again, which recreates the duplication. Reading the expectations back out of the generated XML is also possible, but then a mistake in the generator would change the expectation along with it, and the failure would be harder to read.

I leave the adapters, memory, disk sizes and network ranges fixed. The adapter names have to match what AddHost creates, according to the comment beside them, so varying them would test the estate more than the wizard. For memory and disk size, nothing here shows how to read the result back, and a value that is written but never checked adds nothing.

The form of ConfigurationXml that takes only hosts has to stay. The unattended run tests call it with just their host array and write the result to a file of their own. I keep that signature and have it pass default values to the fuller form. The text must come out identical, so I keep the string concatenation and the single-quoted attributes instead of moving to an XML writer, which would change the quoting.

Take the second host, index 1, as an example. Today its entry always carries the guest name EVX-B and the VM element always says CPU 6. With default values the new lines give the same EVX-B and the same 6. With the prefix NODE- and a CPU count of 4, the same host gets NODE-B and the VM element says 4, and its management binding names the switch Lan instead of Front. The last byte of its management address is 102 in both files, because the address depends only on the index.

In Deploy, the values object comes first and the hosts stay as the trailing params array, so a call still reads as a list of hosts. After loading, the CPU count is compared with the object's, and the computer names of all hypervisors are compared with the derived names in host order. For the default two-host run, that means EVX-A and EVX-B are both checked where only EVX-A is today. The comparison relies on the hypervisors having the hosts' order, which the assertion just before the load already establishes.

The checks on the estate move into a helper that both deployment tests share. It keeps everything the present test looks at: exactly one virtual machine per host, the guest names in order, one group object shared by the servers, a single virtual disk with the right name, and the storage switch on each host. It adds the management switch on each host. The group comparison runs over all guests, so it isn't tied to two fixed names.

The second deployment also lists the hosts in the opposite order. Today the local machine always comes first, so a query that always put it first would satisfy the order assertion by accident. Reversed, localhost is expected to receive NODE-B and the other host NODE-A. This relies on the cluster order being respected, which is what the comment above that assertion claims, so the test holds the code to its own description. It still has to be run to confirm that preparing the configuration doesn't assume localhost is first.

I also want the generated file tested without an engine. When a deployment fails, it helps to know at once whether the file was wrong or the wizard was. Parsing the text with XDocument lets a test check the names, the addresses, the CPU count and the disk name as literals. It can also check that every binding names a switch defined for the same host, which is a mistake the generator could easily make once switch names vary. This needs an import of System.Xml.Linq from the standard library.

A companion test pins the default file with literals: EVX-A and EVX-B on their hosts, Front and Back on their bindings, CPU 6 and the disk name Shared. Without it, moving the deployment checks onto the values object would weaken them slightly, since someone could alter a default and every comparison would follow silently. With it, the familiar file is still stated in full once, and a changed default fails in a test that explains itself.

The scalability test deploys to one host and then connects to the guest by its management address, currently written out by hand. It should take that address from the values it deployed with, index 0, which yields the same string as today. Its scenario and its checks otherwise stay as they are. The cost of all this is one more full deployment in the suite, which seems fair, because that run is what shows the wizard obeying its file. The values go into the XML unescaped, as the host names already do, so tests should stick to plain names.

@@ -5,13 +5,14 @@
  * then queries the hosts, loads a generated configuration file, builds the plan and deploys. The
  * update connects, runs its pre-update commands, updates one server and finishes. Close and
  * Dispose tear down the engine and the estate and delete the files written under the temporary
- * prefix.
+ * prefix. The tests of the generated configuration file alone start no engine.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using EvveVex.SmartDeployment.Engine.Model.Depot;
 using EvveVex.SmartDeployment.Engine.Workflow;
 using EvveVex.SmartDeployment.Extensions.Controllers;
@@ -48,6 +49,35 @@
         }
 
         public override TemplateMetadata[] Templates => _templates;
+    }
+
+    /// <summary>
+    /// The values of a generated configuration file that a test writes and then looks for in the
+    /// configuration and the estate. The defaults describe the scenarios' usual file.
+    /// </summary>
+    public class ConfigurationFileValues
+    {
+        public string VmPrefix { get; set; } = "EVX-";
+        public int CpuCount { get; set; } = 6;
+        /// <summary>
+        /// The switch of the management network, on every host.
+        /// </summary>
+        public string ManagementSwitch { get; set; } = "Front";
+        /// <summary>
+        /// The switch that the target and mirror networks share, on every host.
+        /// </summary>
+        public string StorageSwitch { get; set; } = "Back";
+        public string VirtualDiskName { get; set; } = "Shared";
+
+        /// <summary>
+        /// The prefix and a letter, 'A' for the first host.
+        /// </summary>
+        public string VmName(int index) => VmPrefix + (char)('A' + index);
+
+        /// <summary>
+        /// The guest's static management address; its last byte is 101 for the first host.
+        /// </summary>
+        public string ManagementAddress(int index) => "127.50.0." + (101 + index);
     }
 
     /// <summary>
@@ -142,11 +172,16 @@
         }
 
         /// <summary>
-        /// A configuration file of the hosts: the virtual machines' names (EVX-A, EVX-B, ...),
+        /// The usual configuration file of the hosts, with virtual machines EVX-A, EVX-B, ...
+        /// </summary>
+        internal static string ConfigurationXml(string[] hosts) => ConfigurationXml(hosts, new ConfigurationFileValues());
+
+        /// <summary>
+        /// A configuration file of the hosts with the given values: the virtual machines' names,
         /// processors and virtual disk, a management network on custom loopback addresses on a
         /// switch of each host, and loopback target and mirror networks on a second one.
         /// </summary>
-        internal static string ConfigurationXml(string[] hosts)
+        internal static string ConfigurationXml(string[] hosts, ConfigurationFileValues values)
         {
             // Concatenates one fragment per host, passing the host and its index.
             string Each(Func<string, int, string> line) => string.Concat(hosts.Select((host, i) => line(host, i)));
@@ -154,26 +189,25 @@
                 $"<NetworkBindingConfiguration Name='{name}' Type='{name}' {attributes}><HostBindings>{Each(binding)}</HostBindings></NetworkBindingConfiguration>";
             string Switch(string name, string adapter) =>
                 Each((host, i) => $"<VirtualSwitchConfiguration Name='{name}' Host='{host}'><PhysicalAdapters><PhysicalAdapter Name='{adapter}' /></PhysicalAdapters></VirtualSwitchConfiguration>");
-            // The VM name letter is 'A' plus the index, so two hosts give EVX-A and EVX-B.
-            // Management is static, with the last address byte 101 plus the index, on switch Front
-            // over adapter Storage 1. Target and Mirror use switch Back over Storage 2; these are
-            // adapter names that AddHost creates. CPU 6 is what Deploy later reads back as
-            // CpuCount.
+            // VM names and static management addresses follow the host's index. Management has its
+            // own switch over adapter Storage 1; Target and Mirror share the storage switch over
+            // Storage 2; these are adapter names that AddHost creates. The CPU attribute is what
+            // Deploy later reads back as CpuCount.
             return "<HypervXmlConfigurationTemplate Version='1.0.4' DataSourceType='Cluster'>"
-                + $"<Hypervisors>{Each((host, i) => $"<HostConfiguration HostName='{host}' VmName='EVX-{(char)('A' + i)}' />")}</Hypervisors><Network><Networks>"
-                + Network("Management", "DHCP='false' IPRange='127.50.0.0' CIDR='24' Gateway='127.50.0.1'", (host, i) => $"<NetworkHostBinding Host='{host}' IP='127.50.0.{101 + i}' VirtualSwitch='Front' />")
-                + Network("Target", "IPRange='127.60.0.0' CIDR='24'", (host, i) => $"<NetworkHostBinding Host='{host}' VirtualSwitch='Back' />")
-                + Network("Mirror", "IPRange='127.61.0.0' CIDR='24'", (host, i) => $"<NetworkHostBinding Host='{host}' VirtualSwitch='Back' />")
-                + $"</Networks><VirtualSwitches>{Switch("Front", "Storage 1")}{Switch("Back", "Storage 2")}</VirtualSwitches></Network>"
-                + "<VM CPU='6' RAM='8192' DiskSizeGB='80' TimeZone='UTC' LanguagePackTag='en-US' AutoCreatePool='true' />"
-                + "<VirtualDisk Create='true' Format='true' Name='Shared' SizeGB='100' /></HypervXmlConfigurationTemplate>";
+                + $"<Hypervisors>{Each((host, i) => $"<HostConfiguration HostName='{host}' VmName='{values.VmName(i)}' />")}</Hypervisors><Network><Networks>"
+                + Network("Management", "DHCP='false' IPRange='127.50.0.0' CIDR='24' Gateway='127.50.0.1'", (host, i) => $"<NetworkHostBinding Host='{host}' IP='{values.ManagementAddress(i)}' VirtualSwitch='{values.ManagementSwitch}' />")
+                + Network("Target", "IPRange='127.60.0.0' CIDR='24'", (host, i) => $"<NetworkHostBinding Host='{host}' VirtualSwitch='{values.StorageSwitch}' />")
+                + Network("Mirror", "IPRange='127.61.0.0' CIDR='24'", (host, i) => $"<NetworkHostBinding Host='{host}' VirtualSwitch='{values.StorageSwitch}' />")
+                + $"</Networks><VirtualSwitches>{Switch(values.ManagementSwitch, "Storage 1")}{Switch(values.StorageSwitch, "Storage 2")}</VirtualSwitches></Network>"
+                + $"<VM CPU='{values.CpuCount}' RAM='8192' DiskSizeGB='80' TimeZone='UTC' LanguagePackTag='en-US' AutoCreatePool='true' />"
+                + $"<VirtualDisk Create='true' Format='true' Name='{values.VirtualDiskName}' SizeGB='100' /></HypervXmlConfigurationTemplate>";
         }
 
         /// <summary>
         /// The deployment as the wizard runs it on a cluster of loopback hosts: selection, connect
-        /// and query, the configuration file, the plan and the deployment.
-        /// </summary>
-        private async Task Deploy(params string[] hosts)
+        /// and query, the configuration file of the values, the plan and the deployment.
+        /// </summary>
+        private async Task Deploy(ConfigurationFileValues values, params string[] hosts)
         {
             // The hosts go into the estate and into a cluster before the template opens, so the
             // query can find them.
@@ -189,13 +223,13 @@
             // The query lists the hypervisors in the order the cluster was given them.
             Assert.Equal(hosts, configuration.Hypervisors.Select(h => h.Id));
 
-            File.WriteAllText(_file + ".xml", ConfigurationXml(hosts));
+            File.WriteAllText(_file + ".xml", ConfigurationXml(hosts, values));
             configuration.XmlConfigurationPath = _file + ".xml";
-            // Loading the file sets values over the queried ones: CPU count 6 and the first host's
-            // VM name EVX-A come from it.
+            // Loading the file sets values over the queried ones: the CPU count and the VM name of
+            // every host come from it.
             AssertSucceeded(await controller.LoadXmlConfiguration().WaitAsync(Timeout));
-            Assert.Equal(6, configuration.CpuCount);
-            Assert.Equal("EVX-A", configuration.Hypervisors[0].ComputerName);
+            Assert.Equal(values.CpuCount, configuration.CpuCount);
+            Assert.Equal(hosts.Select((host, i) => values.VmName(i)), configuration.Hypervisors.Select(h => h.ComputerName));
 
             AssertSucceeded(await controller.BuildWorkflow().WaitAsync(Timeout));
             // VM resources stay editable until Deploy runs and are locked after it.
@@ -205,20 +239,88 @@
             Assert.True(controller.TemplateCompleted);
         }
 
+        /// <summary>
+        /// Checks the estate after Deploy against the hosts and the values of its file.
+        /// </summary>
+        private static void AssertDeployed(ConfigurationFileValues values, params string[] hosts)
+        {
+            // Each host ends with exactly one VM, named in host order as the file gave them.
+            var guests = hosts.Select(name => Estate.Current.Find(name).VirtualMachines.Single()).ToArray();
+            Assert.Equal(hosts.Select((host, i) => values.VmName(i)), guests.Select(vm => vm.GuestName));
+            // All VMs' servers share one group object, which holds the single virtual disk the
+            // file asked for.
+            var group = Estate.Current.Find(values.VmName(0)).EvveVex.Server.Group;
+            Assert.All(guests, vm => Assert.Same(group, Estate.Current.Find(vm.GuestName).EvveVex.Server.Group));
+            Assert.Equal(values.VirtualDiskName, Assert.Single(group.VirtualDisks).Name);
+            Assert.All(hosts, name => Assert.Contains(Estate.Current.Find(name).Hyperv.Switches, s => s.Name == values.ManagementSwitch));
+            Assert.All(hosts, name => Assert.Contains(Estate.Current.Find(name).Hyperv.Switches, s => s.Name == values.StorageSwitch));
+        }
+
+        /// <summary>
+        /// Values that all differ from the defaults.
+        /// </summary>
+        private static ConfigurationFileValues OtherValues() =>
+            new ConfigurationFileValues { VmPrefix = "NODE-", CpuCount = 4, ManagementSwitch = "Lan", StorageSwitch = "San", VirtualDiskName = "Data" };
+
         [Fact]
         public async Task TheDeploymentControllerLoadsTheFileQueriesTheHostsAndDeploys()
         {
-            await Deploy("localhost", "127.0.0.1");
-
-            // Each host ends with exactly one VM, named in host order as the file gave them.
-            var guests = new[] { "localhost", "127.0.0.1" }.Select(name => Estate.Current.Find(name).VirtualMachines.Single()).ToArray();
-            Assert.Equal(new[] { "EVX-A", "EVX-B" }, guests.Select(vm => vm.GuestName));
-            // Both VMs' servers share one group object, which holds the single virtual disk the
-            // file asked for.
-            var group = Estate.Current.Find("EVX-A").EvveVex.Server.Group;
-            Assert.Same(group, Estate.Current.Find("EVX-B").EvveVex.Server.Group);
-            Assert.Equal("Shared", Assert.Single(group.VirtualDisks).Name);
-            Assert.All(new[] { "localhost", "127.0.0.1" }, name => Assert.Contains(Estate.Current.Find(name).Hyperv.Switches, s => s.Name == "Back"));
+            var values = new ConfigurationFileValues();
+            await Deploy(values, "localhost", "127.0.0.1");
+
+            AssertDeployed(values, "localhost", "127.0.0.1");
+        }
+
+        /// <summary>
+        /// The same deployment with other values in the file and the hosts in the opposite order,
+        /// so the two runs cannot both pass on values the template starts with.
+        /// </summary>
+        [Fact]
+        public async Task TheDeploymentFollowsTheValuesOfAnotherFile()
+        {
+            var values = OtherValues();
+            await Deploy(values, "127.0.0.1", "localhost");
+
+            AssertDeployed(values, "127.0.0.1", "localhost");
+        }
+
+        /// <summary>
+        /// The file on its own, so a wrong file can be told from a failing deployment.
+        /// </summary>
+        [Fact]
+        public void TheConfigurationFileCarriesItsValuesForEveryHost()
+        {
+            var hosts = new[] { "localhost", "127.0.0.1" };
+            var file = XDocument.Parse(ConfigurationXml(hosts, OtherValues()));
+
+            var hypervisors = file.Descendants("HostConfiguration").ToArray();
+            Assert.Equal(hosts, hypervisors.Select(h => (string)h.Attribute("HostName")));
+            Assert.Equal(new[] { "NODE-A", "NODE-B" }, hypervisors.Select(h => (string)h.Attribute("VmName")));
+            Assert.Equal("4", (string)file.Descendants("VM").Single().Attribute("CPU"));
+            Assert.Equal("Data", (string)file.Descendants("VirtualDisk").Single().Attribute("Name"));
+
+            // Only the management bindings carry an address, one per host.
+            var bindings = file.Descendants("NetworkHostBinding").ToArray();
+            Assert.Equal(new[] { "127.50.0.101", "127.50.0.102" }, bindings.Where(b => b.Attribute("IP") != null).Select(b => (string)b.Attribute("IP")));
+            // Every switch that a binding names is defined for the binding's host.
+            var switches = file.Descendants("VirtualSwitchConfiguration").Select(s => (string)s.Attribute("Host") + "/" + (string)s.Attribute("Name")).ToArray();
+            Assert.Equal(new[] { "localhost/Lan", "127.0.0.1/Lan", "localhost/San", "127.0.0.1/San" }, switches);
+            Assert.All(bindings, b => Assert.Contains((string)b.Attribute("Host") + "/" + (string)b.Attribute("VirtualSwitch"), switches));
+        }
+
+        [Fact]
+        public void TheConfigurationFileHasTheUsualValuesByDefault()
+        {
+            var file = ConfigurationXml(new[] { "localhost", "127.0.0.1" });
+
+            // Literals on purpose: the deployment tests compare with the values object, so a
+            // changed default would otherwise go unnoticed.
+            Assert.Contains("HostName='localhost' VmName='EVX-A'", file);
+            Assert.Contains("HostName='127.0.0.1' VmName='EVX-B'", file);
+            Assert.Contains("IP='127.50.0.101' VirtualSwitch='Front'", file);
+            Assert.Contains("Host='localhost' VirtualSwitch='Back'", file);
+            Assert.Contains("<VM CPU='6' ", file);
+            Assert.Contains("Name='Shared' SizeGB='100'", file);
         }
 
         [Fact]
@@ -226,7 +328,8 @@
         {
             // Deploys on one host, then adds a second host and links it to the cluster on both
             // sides: the cluster's node list and the host's cluster reference.
-            await Deploy("localhost");
+            var values = new ConfigurationFileValues();
+            await Deploy(values, "localhost");
             var newNode = _estate.AddHost("127.0.0.1");
             var cluster = Estate.Current.Find("localhost").Cluster;
             cluster.Nodes.Add(newNode.Name);
@@ -238,7 +341,7 @@
             HypervGuestOsTests.Prepare(configuration, _estate);
             // Connects through the management address that the configuration file assigned to the
             // first host's binding, the one ending in 101.
-            configuration.InitialConnection = new StorableConnectionData { Host = "127.50.0.101", Credential = new NetworkCredential(@".\DcsAdmin", "Dcs-Pa55") };
+            configuration.InitialConnection = new StorableConnectionData { Host = values.ManagementAddress(0), Credential = new NetworkCredential(@".\DcsAdmin", "Dcs-Pa55") };
             configuration.HostCredential = HypervEstate.HostCredential;
 
             AssertSucceeded(await controller.Discover().WaitAsync(Timeout));
